Simplify how RecordingCoreMapper reads and writes a recording's item links. Today the 16-byte oid length is repeated as a bare number, the collection is marked as loaded in two separate branches, the packed mItems bytes pass through more stream plumbing than they need, and the same holder cast is spelled out twice. That makes the two stored forms of the links harder to check against each other. We want the same behaviour with less to read: identical mItems bytes, identical link rows, identical items in the same order, and no change for callers.

The item links of a recording exist in two forms: rows in RRecording_items and a packed byte array in mItems. The code for both is correct as far as I can tell, but it says several things more than once. My aim is to take out that repetition without altering a stored byte or a loaded item, because existing rows have to keep reading back exactly as they do now.

The clearest case is the number 16 in LoadItems. It is passed to NormalizeBytes, it divides the stream length to get the loop count, and it sets the size of each read. The writing side mentions it only in a comment and relies on a Guid producing that many bytes. These are all the same fact about the column, so I want one private constant that both directions use. It stays private because nothing outside this class needs to know the layout.

LoadItems also marks the collection as loaded in two places, once in the branch for a null column and once at the end of the other branch. Both branches finish the same way, so I can turn the condition round, do the unpacking only when the column has a value, and call MarkLoaded once after it. The null case still goes from MarkLoading to MarkLoaded with nothing added between. If resolving an item throws, MarkLoaded is still not reached, just as now, and I deliberately avoid a finally block since that would change the state left behind.

The unpacking wraps an array that is already in memory in a MemoryStream and a BinaryReader, only to take fixed blocks from it in sequence. An offset that advances by one oid at a time does the same job directly. I copy each block into a small buffer with Array.Copy and build the Guid from that. One buffer can serve the whole loop because the Guid constructor takes its value from the bytes and keeps no reference to the array.

The loop bound needs care. Suppose the array after NormalizeBytes holds 48 bytes: the present loop computes 48 / 16 and reads three oids, and the new one visits offsets 0, 16 and 32 and then stops, because 48 + 16 is greater than 48. With 40 bytes, the division gives 2, and the offset condition accepts 0 and 16 but rejects 32, since 32 + 16 is 48. The trailing eight bytes are ignored either way, and an empty array gives no iterations in both versions. The comparison must be less than or equal, otherwise the last full oid would be lost.

SetItems has a longer detour. It writes through a BinaryWriter, flushes it, rewinds the stream, and then reads everything back through a BinaryReader to obtain an array. MemoryStream can take the oid bytes itself and hand back its contents with ToArray, which does not depend on the current position, so the flush and the rewind have no purpose left. For two items the result is 32 bytes in collection order before and after. For no items, ReadBytes with a count of zero gives an empty array and so does ToArray, so the column still receives an empty value and not a null.

I considered a List of bytes for the writing side, or an array sized in advance. The first needs another import, and the second needs the item count up front for no real gain. Keeping MemoryStream there leaves the existing using block and loop in place. I also considered merging AddItems and SetItems into a single loop, but they write to different destinations, and two short methods with one job each are easier to follow.

The remaining repetition is in the link rows. ItemRows and AddItems each cast dataSetHolder to RecordingDataSetHolder before reaching RecordingData. A private property holding that cast serves both. I leave the table lookups as they are: ItemRows composes the name from the recording's Table, while AddItems goes straight to RRecording_items. Making those agree would be a behavioural decision for a table name other than "Recording", and it does not belong in a simplification.

Nothing public moves. LoadItems keeps its signature, and RecordingMapper, which constructs this mapper and calls its Save and DoLoad, needs no adjustment. The order inside the loop also stays: resolve the item with the row's mItem_TypeCode, add it to the collection, then subscribe its AggregateStatus to NotifyChange. NormalizeBytes is still called with the same value; I assume it never returns null for a column that is not null, which is worth a quick check, since only the exception type would differ.

A test should pin the round trip: save a recording with two items, confirm that mItems is 32 bytes made of the two oids in collection order, then load it and expect the same two items. Alongside that I would cover a null column and an empty array, both of which should give an empty collection marked as loaded, and the link rows, which should match the current items one for one.

@@ -33,6 +33,12 @@
 		/// once per mapper from the shared registry.
 		/// </summary>
 		private GeometryMapper geoMapper;
+
+		/// <summary>Number of bytes one item oid takes in the packed mItems column.</summary>
+		private const int OID_SIZE = 16;
+
+		/// <summary>This mapper's holder, typed for access to the item link rows.</summary>
+		private RecordingDataSetHolder RecordingHolder { get { return (RecordingDataSetHolder)dataSetHolder; } }
 		
 		public RecordingCoreMapper(DataSetHolder dataSetHolder, MapperRegistry mapperRegistry) : base(dataSetHolder, mapperRegistry) 
 		{
@@ -318,37 +324,27 @@
 			// paths, so a null mItems column still yields a loaded, empty collection.
 			recordingCore.Items.MarkLoading();
 
-			if (recRow.IsmItemsNull()) 
-			{
-				recordingCore.Items.MarkLoaded();
-			} 
-			else 
+			if (!recRow.IsmItemsNull()) 
 			{
 				// mItems holds item oids packed back to back, 16 bytes each, in the layout
 				// SetItems writes.
-				byte[] bytes = NormalizeBytes(recRow.mItems, 16);
-
-				using (MemoryStream ms = new MemoryStream(bytes, false)) 
+				byte[] bytes = NormalizeBytes(recRow.mItems, OID_SIZE);
+				byte[] oidBytes = new byte[OID_SIZE];
+
+				// 48 bytes give three oids, and a trailing partial block is not read.
+				for (int offset = 0; offset + OID_SIZE <= bytes.Length; offset += OID_SIZE) 
 				{
-					BinaryReader br = new BinaryReader(ms);
-
-					// Integer division sets the count: 48 bytes give three oids, and a trailing
-					// partial block is not read.
-					for (int i = 0; i < ms.Length / 16; i++) 
-					{
-						byte[] guid = br.ReadBytes(16);
-						Guid guidGuid = new Guid(guid);
-						// Every item is resolved with the recording's single mItem_TypeCode.
-						Item item = MapperRegistry.Item().FindByTypeCode(guidGuid, recRow.mItem_TypeCode);
-						recordingCore.Items.Add(item);
-						// Each item subscribes to the recording's change notifications, so its
-						// AggregateStatus runs when the recording raises NotifyChange.
-						recordingCore.NotifyChange += new Recording.NotifyChangedEventHandler(item.AggregateStatus);
-					}
+					Array.Copy(bytes, offset, oidBytes, 0, OID_SIZE);
+					// Every item is resolved with the recording's single mItem_TypeCode.
+					Item item = MapperRegistry.Item().FindByTypeCode(new Guid(oidBytes), recRow.mItem_TypeCode);
+					recordingCore.Items.Add(item);
+					// Each item subscribes to the recording's change notifications, so its
+					// AggregateStatus runs when the recording raises NotifyChange.
+					recordingCore.NotifyChange += new Recording.NotifyChangedEventHandler(item.AggregateStatus);
 				}
-				
-				recordingCore.Items.MarkLoaded();
-			}
+			}
+
+			recordingCore.Items.MarkLoaded();
 		}		
 
 		/// <summary>
@@ -372,10 +368,9 @@
 		/// <returns></returns>
 		private DataRow[] ItemRows(RecordingCore r) 
 		{
-			RecordingDataSetHolder dsh = (RecordingDataSetHolder)dataSetHolder;
 			// For Table "Recording" this is the RRecording_items table, filtered on rRecording
 			// equal to the recording's oid.
-			return FindRows(r.Oid, "rRecording", dsh.RecordingData.Tables[ "R" + r.Table + "_items"]);
+			return FindRows(r.Oid, "rRecording", RecordingHolder.RecordingData.Tables[ "R" + r.Table + "_items"]);
 		}
 
 		/// <summary>
@@ -384,15 +379,14 @@
 		/// <param name="recordingCore"></param>
 		private void AddItems(RecordingCore recordingCore) 
 		{
-			RecordingDataSetHolder dsh = (RecordingDataSetHolder)dataSetHolder;
 			// Adds one link row per item in the current collection, written directly to
 			// RRecording_items, the table ItemRows searches when Table is "Recording".
 			foreach (Item item in recordingCore.Items.Data.Values) 
 			{
-				RRecording_itemsRow row = dsh.RecordingData.RRecording_items.NewRRecording_itemsRow();
+				RRecording_itemsRow row = RecordingHolder.RecordingData.RRecording_items.NewRRecording_itemsRow();
 				row.rRecording = recordingCore.Oid;
 				row.rItem = item.Oid;
-				dsh.RecordingData.RRecording_items.Rows.Add(row);
+				RecordingHolder.RecordingData.RRecording_items.Rows.Add(row);
 			}
 		}
 
@@ -407,19 +401,10 @@
 			// order, so two items give a 32-byte array, and that array replaces the row's mItems.
 			using (MemoryStream ms = new MemoryStream()) 
 			{
-				BinaryWriter bw = new BinaryWriter(ms);
-
 				foreach (Item item in recordingCore.Items.Data.Values)
-					bw.Write(item.Oid.ToByteArray());
-
-				// The writer is flushed before rewinding so that every written byte is in the
-				// stream when it is read back in full.
-				bw.Flush();
-
-				ms.Position = 0;
-
-				BinaryReader br = new BinaryReader(ms);
-				recRow.mItems = br.ReadBytes((int)ms.Length);
+					ms.Write(item.Oid.ToByteArray(), 0, OID_SIZE);
+
+				recRow.mItems = ms.ToArray();
 			}
 		}
 		#endregion
